The certificate loader tests leave some inputs untested. Both guard messages say "null or empty", but only the empty case is checked, never null. A wrong password is only tried on the raw-bytes path, not the base64 path. The unresolved Key Vault reference is only tested with a leading space, so the ordinary unpadded form is never exercised. Nothing shows that a differently cased configuration key still reaches the same value.

I want cases that pin these behaviours down, so a regression in any of them fails a test instead of slipping through.

Today `UnusableInputThrowsCertificateLoadException` covers the guards with exactly one input each: `new byte[0]` for `LoadFromBytes` and `""` for `LoadFromBase64`. The expected messages are "Certificate bytes cannot be null or empty." and "Certificate bundle cannot be null or empty.". They promise null handling, but no test passes null. If someone rewrote the guard as a length check and let a null fall through to a `NullReferenceException`, or to the decoder's `ArgumentNullException`, the suite would stay green. For callers that read an absent setting and hand it on, null is probably the more common bad input, so it deserves its own cases.

For the base64 bundle I want null and `""` side by side under one theory. That shows they share a message. xUnit turns `[InlineData(null)]` on a single string parameter into a null argument, so no special handling is needed. The empty string is already asserted inside the big fact. Repeating it in the theory keeps the check from getting loose if the big fact changes, and it tightens nothing in a wrong way. For bytes I add a plain fact passing `null` with the password. A theory would need a byte array in an attribute, which is awkward to read.

The wrong-password case is only checked on `LoadFromBytes`. `LoadFromBase64` clearly wraps its own failures: bad base64 comes back as `CertificateLoadException` with a `FormatException` inside. Whether a valid base64 string with the wrong password also comes back as exactly `CertificateLoadException` is still unchecked. Most likely the base64 path either delegates to the bytes path or catches and wraps. Either way the exact type assertion should hold, and pinning it protects callers who catch only `CertificateLoadException`. I place it right after the bytes-path wrong-password check so the two read as a pair. I do not assert a message there, because nothing in the file fixes which text the base64 path uses for a cryptographic failure.

In the configuration test, the only unresolved reference has a leading space. The comment explains why: it shows whitespace is tolerated. But that leaves the plain `@Microsoft.KeyVault(...)` value, the form a deployment most likely produces, covered only by implication. If someone later changed the recognition to look only at trimmed-and-padded input, or to something that happens to match only the spaced form, nothing would notice.

I move the reference text into a local constant. Then I build two entries from it: the existing `ExchangeCertificate` with a space prepended, and a new `PlainExchangeCertificate` with the bare text. This keeps the reference string in one place rather than duplicating it. The existing key's value stays character for character what it is now: a space followed by the reference.

I also add a lookup under `exchangecertificate` in lower case. `IConfiguration` keys are case-insensitive, so this reaches the same spaced value and must throw `InvalidOperationException` as well. It pins that `WithKeyVaultCertificate` reads through the configuration indexer, or something equivalent, rather than doing its own case-sensitive key comparison. The `SigningCertificate` assertion keeps returning null, since that key still does not exist in the collection.

Some concrete values. Today `LoadFromBytes(null, "test-password")` is not exercised at all. With the new fact it must throw `CertificateLoadException` whose message is "Certificate bytes cannot be null or empty.". Likewise `LoadFromBase64(null, "test-password")` must give "Certificate bundle cannot be null or empty.". `WithKeyVaultCertificate("PlainExchangeCertificate")` resolves to the value "@Microsoft.KeyVault(SecretUri=...)" without padding and must throw `InvalidOperationException`, exactly as the spaced `ExchangeCertificate` already does. `WithKeyVaultCertificate("SigningCertificate")` still yields null.

No production code changes. No existing assertion is removed or weakened, the comments around the changed configuration setup remain true, and the PFX fixtures and password are reused as they are.

@@ -34,6 +34,23 @@
             Assert.Equal("CN=brivodex-test", CertificateLoader.LoadFromBase64(Convert.ToBase64String(Pfx("with-key.pfx")), Password).Subject);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void MissingBundleIsRejectedWithTheSameMessage(string bundle)
+        {
+            // Null and empty share one guard and one message on the base64 path.
+            Assert.Equal("Certificate bundle cannot be null or empty.",
+                Assert.Throws<CertificateLoadException>(() => CertificateLoader.LoadFromBase64(bundle, Password)).Message);
+        }
+
+        [Fact]
+        public void NullBytesAreRejectedLikeEmptyBytes()
+        {
+            Assert.Equal("Certificate bytes cannot be null or empty.",
+                Assert.Throws<CertificateLoadException>(() => CertificateLoader.LoadFromBytes(null, Password)).Message);
+        }
+
         [Fact]
         public void UnusableInputThrowsCertificateLoadException()
         {
@@ -44,6 +61,8 @@
             // A wrong password surfaces as exactly CertificateLoadException rather than the
             // underlying cryptographic exception.
             Assert.Throws<CertificateLoadException>(() => CertificateLoader.LoadFromBytes(Pfx("with-key.pfx"), "wrong-password"));
+            // The base64 path surfaces a wrong password as exactly the same exception type.
+            Assert.Throws<CertificateLoadException>(() => CertificateLoader.LoadFromBase64(Convert.ToBase64String(Pfx("with-key.pfx")), "wrong-password"));
             CertificateLoadException badBase64 = Assert.Throws<CertificateLoadException>(() => CertificateLoader.LoadFromBase64("not base64!", Password));
             Assert.Equal("Failed to load certificate from base64.", badBase64.Message);
             // Bad base64 is wrapped, and the decoder's FormatException stays reachable as the
@@ -58,8 +77,13 @@
         [Fact]
         public void ConfiguredCertificateIsNullWhenAbsentAndRejectedWhenUnresolved()
         {
+            const string KeyVaultReference = "@Microsoft.KeyVault(SecretUri=https://vault.example.test/secrets/exchange)";
             IConfiguration configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { { "ExchangeCertificate", " @Microsoft.KeyVault(SecretUri=https://vault.example.test/secrets/exchange)" } })
+                .AddInMemoryCollection(new Dictionary<string, string>
+                {
+                    { "ExchangeCertificate", " " + KeyVaultReference },
+                    { "PlainExchangeCertificate", KeyVaultReference }
+                })
                 .Build();
 
             // An absent key gives null rather than an error.
@@ -67,6 +91,10 @@
             // The value starts with a space, so an unresolved Key Vault reference is still
             // recognised with leading whitespace and rejected.
             Assert.Throws<InvalidOperationException>(() => configuration.WithKeyVaultCertificate("ExchangeCertificate"));
+            // Without the leading space the unresolved reference is rejected just the same.
+            Assert.Throws<InvalidOperationException>(() => configuration.WithKeyVaultCertificate("PlainExchangeCertificate"));
+            // Configuration keys are case-insensitive, so a differently cased key reaches the same value.
+            Assert.Throws<InvalidOperationException>(() => configuration.WithKeyVaultCertificate("exchangecertificate"));
         }
     }
 }
